The list supports multi-selection, and setting a location already applies to every selected item. Switching outputs does not. "On" and "Off" act only on the single focused output, so switching a row of outputs means clicking each one in turn.

Switching should act on every output in the current selection, with inputs in that selection ignored. The focused output should still count when it is the only one. The set of outputs should be fixed at the moment the user clicks. The buttons should be available whenever at least one output is among the selection or focus.

Today `SetOutputOn` and `SetOutputOff` each start a task on the thread pool. That task reads `_SelectedIO`, casts it to `Output` and calls `SetOutput` with the output number truncated to a byte. `SetOutput` checks the connection, sends one `DCBN_SetOutputState` call and then calls `RefreshStatus`.

The view model already keeps a second selection. `_SelectedIOs` is filled by `SelectionItemsChanged` from the list the view passes in, and `SetLocation` uses it to apply one location to many items. The output switches ignore it completely. So the same screen treats a multi-selection in two different ways, and switching several outputs takes one click per output.

`CanSetOutput` mirrors that limit. It requires a live connection and `_SelectedIO is Output`. If the user selects three outputs but the focus rests on an input, the buttons stay disabled even though there is plenty to switch.

There is a smaller issue in the switch commands. The comment on `SetOutputOn` says plainly that `_SelectedIO` is read when the task runs, not when the command is clicked. If the selection changes before the pooled task starts, a different item gets switched than the one the user had in view.

I want one helper that decides which outputs a switch command acts on. It takes every `Output` in `_SelectedIOs` via `OfType<Output>()`, so inputs in a mixed selection are skipped quietly. It then adds the focused item if that is an `Output` not already in the list. The fallback matters because `_SelectedIOs` is only filled when the view raises the selected-items command. Before that, or if the focus and the reported selection disagree, a single click on a focused output must still work as it does now.

The switch commands call this helper on the calling thread, before starting the task. The lambda only captures the resulting list. That fixes the targets at click time, and the comment that describes the old late read has to change. `_SelectedIOs` is only mutated from the UI thread in `SelectionItemsChanged`, so reading it there is safe. Reading it inside the pooled task would not be.

For the sending I add a method that takes the list of outputs and a state. It checks `IsConnectedToController` once, sends `DCBN_SetOutputState` for each output with the same `(byte)` cast as today, and calls `RefreshStatus` once at the end. Looping over the existing `SetOutput` would refresh after every output and issue two status requests per output. The re-entry guard in `RefreshStatus` would not help, because the calls are sequential, not overlapping. One refresh after the whole batch is enough.

I keep `SetOutput` exactly as it is. It is protected, takes a raw byte id and may be used elsewhere, and its contract is still correct. The comment about the byte cast keeping only the low 8 bits moves to the new loop, because that is where the cast now happens for the switch commands.

`CanSetOutput` becomes a connection check plus "the helper returns at least one output". `UpdateCommandsState` already runs from both the `SelectedIO` setter and `SelectionItemsChanged`, so the buttons re-evaluate on either kind of selection change. The existing note that they do not re-evaluate on connection changes alone stays true. I also extend the doc comment on `_SelectedIOs`, which currently names only `SetLocation` as a consumer.

Edge cases follow from this shape. An empty selection with no focused output gives an empty list. The command is then disabled, and if it ran anyway, the task guards with `Any()` so nothing is sent and no refresh happens, matching today's behaviour when the focus is not an output. A selection of only inputs is handled the same way.

A gateway exception part-way through the loop stops the remaining sends and propagates to the task's existing catch. There it is logged with the same "Error switching Output ON." or "Error switching Output OFF." text, and completion is still reported as `ActionStatus.Successful`, as now. The outputs already switched stay switched, and the next poll shows the real state. Duplicate entries cannot occur, because the focused output is added only when the list does not already contain it.

A concrete case shows the difference. Take a selection of Output 1, Output 2 and Input 3, with Output 2 focused. Today "On" sends one `DCBN_SetOutputState(controller, 2, true)` and refreshes once. With the change it sends one call for output 1 and one for output 2, then refreshes once. Now move the focus to Input 3 while keeping the same three rows selected. Today `CanSetOutput` returns false and the buttons are disabled. Afterwards they are enabled, and clicking switches outputs 1 and 2.

With nothing reported in `_SelectedIOs` and Output 5 focused, both versions send exactly one call for output 5, so the single-item path is unchanged.

A test should pin down several things. Output selection must skip inputs and must not duplicate the focused output. The focused-output fallback must work when `_SelectedIOs` is empty. `CanSetOutput` must be true for a selection that holds an output while the focus is an input. Changing `SelectedIO` after `SetOutputOn` is invoked must not change which outputs the queued task switches. Finally, a batch of two outputs must produce two set-state calls and exactly one pair of status requests.

@@ -46,8 +46,8 @@
         private AsyncObservableCollection<INotifyPropertyChanged> _IOs;
         /// <summary>
         /// Every item currently selected in the view, copied in by SelectionItemsChanged;
-        /// SetLocation applies a location to all of them, while SelectedIO is the single focused
-        /// item.
+        /// SetLocation applies a location to all of them, and the output switches act on every
+        /// Output among them, while SelectedIO is the single focused item.
         /// </summary>
         private AsyncObservableCollection<INotifyPropertyChanged> _SelectedIOs;
         private IData _SelectedIO;
@@ -340,19 +340,17 @@
 
         protected void SetOutputOn()
         {
-            // Runs off the UI thread so the gateway call does not block the view. _SelectedIO is
-            // read when the task runs, not when the command was clicked.
+            // Runs off the UI thread so the gateway calls do not block the view. The outputs to
+            // switch are gathered here, when the command is clicked, not when the task runs.
+            IList<Output> selectedOutputs = GetOutputsToSwitch();
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 CurrentProgressStatus.StartProgressingAuto("Switching ON..");
                 try
                 {
-                    Output selectedOutput = _SelectedIO as Output;
-                    if (selectedOutput != null)
+                    if (selectedOutputs.Any())
                     {
-                        // The cast to byte keeps only the low 8 bits of OutputNo, so 260 would
-                        // become 4.
-                        this.SetOutput((byte)selectedOutput.OutputNo, true);
+                        this.SetOutputs(selectedOutputs, true);
                     }
                 }
                 catch (Exception ex)
@@ -368,15 +366,15 @@
         //Control Logic
         protected void SetOutputOff()
         {
+            IList<Output> selectedOutputs = GetOutputsToSwitch();
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 CurrentProgressStatus.StartProgressingAuto("Switching OFF..");
                 try
                 {
-                    Output selectedOutput = _SelectedIO as Output;
-                    if (selectedOutput != null)
+                    if (selectedOutputs.Any())
                     {
-                        this.SetOutput((byte)selectedOutput.OutputNo, false);
+                        this.SetOutputs(selectedOutputs, false);
                     }
                 }
                 catch (Exception ex)
@@ -403,12 +401,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends the same state to every given output while a controller connection exists, then
+        /// refreshes status once for the whole batch. An exception stops the remaining sends and
+        /// reaches the caller.
+        /// </summary>
+        protected void SetOutputs(IList<Output> outputs, bool isOn)
+        {
+            if (IsConnectedToController())
+            {
+                DCBMPrime client = DaliCommServiceHelper.DefaultService.Gateway;
+                foreach (Output output in outputs)
+                {
+                    // The cast to byte keeps only the low 8 bits of OutputNo, so 260 would
+                    // become 4.
+                    client.DCBN_SetOutputState(_SelectedController, (byte)output.OutputNo, isOn);
+                }
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Every Output in the multi-selection, in selection order, followed by the focused item
+        /// if it is an Output not already among them. Inputs are skipped.
+        /// </summary>
+        private IList<Output> GetOutputsToSwitch()
+        {
+            List<Output> outputs = _SelectedIOs.OfType<Output>().ToList();
+            Output focusedOutput = _SelectedIO as Output;
+            if (focusedOutput != null && !outputs.Contains(focusedOutput))
+            {
+                outputs.Add(focusedOutput);
+            }
+            return outputs;
+        }
+
         protected bool CanSetOutput()
         {
-            // Requires both a live connection and a focused Output. Since UpdateCommandsState is
-            // triggered only by selection changes, the button does not re-evaluate on connection
-            // changes alone.
-            return this.IsConnectedToController() && (_SelectedIO is Output);
+            // Requires both a live connection and at least one Output among the focused and the
+            // multi-selected items. Since UpdateCommandsState is triggered only by selection
+            // changes, the button does not re-evaluate on connection changes alone.
+            return this.IsConnectedToController() && GetOutputsToSwitch().Any();
         }
         #endregion
         #region status refresh
